The long-keyed object map can tell whether a value is present but offers no way to remove entries by value. Code that wants to drop every mapping to a given object (for example, a block list that is no longer wanted) has to pull out all keys, fetch each value, compare it, and remove matches one at a time, repeating the map's own comparison rules. The map should be able to remove all entries whose value matches a given object and report how many it removed. Matching must follow the same rules `ContainsValue` already uses, including for null.

The map keeps three parallel arrays, `keys`, `values` and `states`, indexed by the same slot. A slot whose state is 1 is occupied. By key, it supports `Get`, `Put`, `Remove` and `HasKey`. By value, the only operation is `ContainsValue`, which scans every slot from high to low index and reports whether any occupied slot holds a matching value. There is no counterpart that acts on those matches. A caller who wants to drop every entry pointing at some object has to call `GetKeys`, call `Get` for each key, compare the result itself, and call `Remove`. That is three passes over the data, and the caller has to reimplement the matching rule.

The matching rule is the real reason this belongs in the map. `ContainsValue` treats null specially: a null argument matches only a slot whose value is the null reference. A non-null argument matches if it is the same reference or if `java.lang.Object.instancehelper_equals(value, values[index])` holds. A caller writing its own loop could easily use a different equality and end up with a removal that disagrees with `ContainsValue`. Null is the likeliest case to go wrong, since `Get` also returns null for an absent key.

Right now that rule lives inline in `ContainsValue`, spread over two nearly identical loops, one per branch of `null == value`. If I write a second by-value operation by copying those loops, the same rule exists twice. So I pull the comparison into one private helper, `ValueMatches(value, candidate)`. It returns true when the two are the same reference. Otherwise it returns true only when `value` is non-null and `instancehelper_equals` agrees. That is exactly the old behaviour in both branches: for null, the same-reference test is the whole rule; for non-null, it is reference or equals.

With the helper in place, `ContainsValue` becomes a single loop that returns true at the first occupied slot for which `ValueMatches` holds. It keeps the same high-to-low scan and the same early return. Its result does not change for any input, only its shape. The comment about null matching by reference moves onto the helper, where the rule now lives.

The new public operation is `RemoveValue(object value)`, returning an int count of entries removed. Returning the count rather than a bool lets a caller that only wants "did anything go" test for a positive result, while still giving the number to anyone tracking sizes. I considered returning the removed keys instead. That would allocate an array on every call even when the caller does not care, and the keys are easy to gather with `GetKeys` beforehand if needed.

The one real design question is how to remove during a scan. The obvious approach is to call `RemoveAt(index)` directly on each matching slot inside the loop, just as `Remove` does after `FindKeyIndex`. But `RemoveAt` is overridden here and delegates to `base.RemoveAt`. I have not confirmed that the base never reorganises the table on removal. If it compacted or rehashed mid-scan, `Rehash` would replace `this.keys`, `this.values` and `this.states` under the loop, and the local array references would go stale.

To be safe regardless, the operation runs in two phases. First it scans the occupied slots and copies the keys of matching entries into a `long[]` sized by `Size()`, which bounds the number of occupied slots. Then it calls the existing `Remove(long)` for each collected key. `Remove` looks the key up afresh with `FindKeyIndex`, so it works even if the table changed shape between removals. It also goes through `RemoveAt`, so the value reference is cleared and the base keeps its count consistent. Keys are distinct, so each collected key is removed exactly once and the returned count equals the number of entries that matched.

As an example, take a map holding 1→"a", 2→"b", 3→"a", where the two "a" values are different string instances with equal contents. Today a caller can call `ContainsValue("a")` and get true, but has no direct way to remove them. After the change, `RemoveValue("a")` collects keys 3 and 1 (high slots first, though slot order depends on hashing), removes both, and returns 2. `Size()` drops from 3 to 1, and `Get(1)` and `Get(3)` both return null. Calling `RemoveValue("z")` on the same map returns 0 and leaves everything untouched.

Null is the second case worth spelling out. If the map holds 5→null and 6→"b", then `RemoveValue(null)` matches slot 5 only by reference, removes key 5 and returns 1. Key 6 is never passed to `instancehelper_equals` with a null receiver, because the helper short-circuits on `null != value`. Calling `ContainsValue(null)` afterwards returns false, which agrees with the removal. On an empty map, or one whose occupied slots have all been removed, the scan finds no occupied slots, the collected array is empty, and the result is 0.

Nothing existing changes for current callers. `Get`, `Put`, `Clear`, `GetCursor` and the key operations are untouched. `ContainsValue` keeps its signature and results. The class summary gains a sentence saying values can be removed by value and that this uses the same comparison as `ContainsValue`, so the two are documented as agreeing. `DuplicateFinder` uses the map only through `GetCursor`, `Clear`, `Get` and `Put`, so it keeps compiling and behaving as before.

Tests should pin down several things. The count returned must equal the drop in `Size()`. Entries with equal but not identical values must be removed. Non-matching entries must survive with their values intact. A null argument must remove only null-valued entries and never call equals on them. A miss must return 0 and change nothing. A test that removes values after some keys were already removed by key is also worthwhile, to show removed slots are not mistaken for matches because the scan checks for state 1.

A final test should interleave `RemoveValue` with later `Put` calls on the same keys. Reinsertion must work normally and `ContainsValue` must track the result. That confirms removal leaves the slots in the same state an ordinary `Remove` would.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// values runs parallel to keys and states, indexed by the same slot.
+	/// Entries can be removed by value as well as by key; removal by value compares values
+	/// the same way ContainsValue does.
 	/// </summary>
 	internal sealed class LongObjectMap : ns8.LongHashBase
 	{
@@ -133,6 +135,40 @@
 			return previous;
 		}
 		
+		/// <summary>
+		/// Removes every entry whose value matches, and returns how many were removed.
+		/// </summary>
+		public int RemoveValue(global::System.Object value)
+		{
+			long[] keys = this.keys;
+			global::System.Object[] values = this.values;
+			byte[] states = this.states;
+			long[] matches = new long[this.Size()];
+			int index = values.Length;
+			int count = 0;
+			while (true)
+			{
+				int current = index;
+				index -= 1;
+				if (current <= 0)
+					break;
+				
+				if (states[index] == 1 && this.ValueMatches(value, values[index]))
+				{
+					matches[count++] = keys[index];
+				}
+			}
+			
+			// Keys are collected first and removed afterwards, so the removals cannot disturb
+			// the slots being scanned.
+			for (int i = 0; i < count; i++)
+			{
+				this.Remove(matches[i]);
+			}
+			
+			return count;
+		}
+		
 		public global::System.Object[] GetValues()
 		{
 			// Slots are scanned from high to low index, so the order does not follow insertion.
@@ -184,51 +220,33 @@
 		{
 			byte[] states = this.states;
 			global::System.Object[] values = this.values;
-			int index;
+			int index = values.Length;
+			while (true)
+			{
+				int current = index;
+				index -= 1;
+				if (current <= 0)
+					break;
+				
+				if (states[index] == 1 && this.ValueMatches(value, values[index]))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		public bool HasKey(long key)
+		{
+			return this.ContainsKey(key);
+		}
+		
+		private bool ValueMatches(global::System.Object value, global::System.Object candidate)
+		{
 			// A null value matches by reference only; others match by reference or equals.
-			if (null == value)
-			{
-				index = values.Length;
-				while (true)
-				{
-					int current = index;
-					index -= 1;
-					if (current > 0)
-					{
-						if (states[index] != 1 || value != values[index])
-							continue;
-						
-						return true;
-					}
-					
-					break;
-				}
-			}
-			else
-			{
-				index = values.Length;
-				while (true)
-				{
-					int current = index;
-					index -= 1;
-					if (current > 0)
-					{
-						if (states[index] != 1 || value != values[index] && !java.lang.Object.instancehelper_equals(value, values[index]))
-							continue;
-						
-						return true;
-					}
-					
-					break;
-				}
-			}
-			
-			return false;
-		}
-		
-		public bool HasKey(long key)
-		{
-			return this.ContainsKey(key);
+			if (value == candidate)
+				return true;
+			
+			return null != value && java.lang.Object.instancehelper_equals(value, candidate);
 		}
 	}
 }
